Embedded icons are found by a bare suffix test on the assembly's resource names, so a short name can pick up an unrelated image. For example, "duck.png" also matches any resource whose file name merely ends in those letters. Which match wins depends on the order the assembly lists its resources. An empty name returns whatever image happens to come first.

Lookups should match whole file names only and pick the same resource every time, preferring an exact name. Callers should be able to pass a folder-qualified name such as "Icons/foo.png" to tell apart files that share a name. An empty or null name should simply find nothing.

Today the embedded lookup takes every name from `GetManifestResourceNames` and keeps the first one for which `names[i].EndsWith(fileName, StringComparison.OrdinalIgnoreCase)` holds. It then tries to decode it. If the decode fails, the loop moves on to the next name that passes the same test. The comment beside the test explains why it is a suffix test: manifest resource names carry a namespace and folder prefix. That reason is sound, but a suffix test on raw characters is looser than "same file name".

The cause of the trouble is that nothing checks what comes just before the matched suffix. Suppose the resources are listed as "Mod.Icons.sittingduck.png" and then "Mod.Icons.duck.png", and a caller asks for "duck.png". Today the first name passes, because it ends with "duck.png", and that image is returned. With the new lines the first name is rejected, because the character before the suffix is 'g' and not '.'. The second name is then the only candidate.

Callers in the mod pass short, plain file names such as "ccimmune.png", "thermalshielding.png" and "card_" plus a card id plus ".png". That makes near-collisions realistic as more icons are added. Card names built from ids are exactly the kind of string that can be the tail of another file's name.

The second weakness is ordering. When two resources legitimately share a file name in different folders, the winner is whichever one the assembly happens to list first. Nothing in the code makes that choice stable or explicit. Callers also cannot ask for a specific folder. A lookup for "Icons/foo.png" never matches "Mod.Icons.foo.png", because the slash never occurs in a manifest name, so it returns null today.

The third weakness is the degenerate inputs. `EndsWith("")` is true for every string, so `LoadEmbeddedSprite("")` returns the first embedded resource that decodes as an image, whatever it is. `EndsWith(null)` throws an `ArgumentNullException`. `LoadBuffIcon` already skips the embedded stage for null or empty names, but `LoadEmbeddedSprite` is internal and called directly from several places, so it should not depend on that guard.

My approach keeps the decode loop exactly as it is and only changes which names reach it and in what order. `LoadEmbeddedSprite` first normalises the requested name. A null or empty name becomes empty, and `/` and `\` become '.', which is how folder separators appear in manifest resource names. An empty normalised name returns null at once. Otherwise the method asks a helper for the ordered list of candidates and runs the existing `using (Stream stream = ...)` body for each one in turn.

Because the loop now runs over `candidates[i]` instead of `names[i]`, the nesting stays the same. The `continue` on a null stream, the read loop, and the fall-through when `ImageConversion.LoadImage` fails all keep working unchanged. The sprite is still named with the caller's `fileName` through `CreateSprite`, so sprite names stay the same for existing callers.

Matching is ranked by a small function. Rank 0 is a case-insensitive exact match of the whole resource name. Rank 1 is a name that ends with the wanted string, case-insensitively, where the character immediately before the suffix is '.'. Everything else is -1 and is dropped. The boundary check uses `start > 0`, where `start` is the resource name's length minus the wanted length. That means a resource name shorter than or equal in length to the wanted name can only match through the exact-name rule, and the index `start - 1` is never negative.

I considered other ways to compare, such as splitting on '.' and comparing the last two segments. That breaks for names that themselves contain dots, and for folder-qualified requests like "Icons.foo.png" that span three segments. The boundary test handles any number of segments on both sides, because it only asks whether the match starts at a segment edge.

The candidates are sorted by rank first, then by length (shorter first), then by `string.CompareOrdinal`. Shorter first means that of two files with the same name, the one with the shorter full resource name wins. The ordinal tie-break makes the result independent of the order the assembly reports its resources. A caller who wants the deeper one can now say so with a folder-qualified name. Keeping the decode fall-through after sorting preserves today's tolerance for a resource that matches by name but is not a valid image.

Some behaviour changes on purpose, and callers can notice it. `LoadEmbeddedSprite(null)` returns null instead of throwing. `LoadEmbeddedSprite("")` returns null instead of an arbitrary image. A name that previously matched only as the tail of a longer file name now returns null. A folder-qualified name now resolves when it previously did not.

The existing callers pass a plain file name that is probably embedded under a "Namespace.Folder.file.png" style name. For those the boundary rule holds and the same resource is found as before, unless two resources share the name. In that case the choice becomes deterministic, where before it followed the listing order.

`LoadBuffIcon` itself needs no logic change. It still reports "embedded:" plus the caller's name as the source. I add a short note at its embedded stage that the name may be folder-qualified and is matched as a whole file name. The file header also mentions the matching rule, since the current header says nothing about how embedded files are found. The header promises nothing that the code now breaks, so the rest of the comment stays. The comment that explained the old suffix test moves, in shortened form, next to the candidate loop, since the "first that decodes wins" part is still true. `System.Collections.Generic` has to be imported for `List<string>`.

Tests should pin down several cases. One is the near-collision case above: "duck.png" must pick "Mod.Icons.duck.png" and never "Mod.Icons.sittingduck.png". Others are exact-name preference over a prefixed name, and shortest-then-ordinal ordering between two folders. Folder-qualified input should be checked with both slash styles. Case-insensitivity should still apply at both ranks. Null and empty names must return null without throwing. A candidate that fails to decode must fall through to the next one, as it does today.

@@ -4,9 +4,11 @@
  * found and names its source through the out parameter, or returns null with source "none". The
  * order is the given BuffDef's sprite, then its legacy icon path, then addressable and legacy
  * paths derived from one string, then a texture in the mod's asset bundle, and finally an embedded
- * file.
+ * file. Embedded files are matched by whole file name, ignoring case, and may be given with a
+ * folder prefix such as "Icons/foo.png"; when several resources match, the choice is stable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RoR2;
 using UnityEngine;
@@ -78,6 +80,8 @@
                 }
             }
 
+            // The embedded name may carry a folder prefix and is matched as a whole file name,
+            // never as the tail of a longer one.
             if (!string.IsNullOrEmpty(embeddedFileName))
             {
                 Sprite sprite = LoadEmbeddedSprite(embeddedFileName);
@@ -117,19 +121,19 @@
 
         internal static Sprite LoadEmbeddedSprite(string fileName)
         {
+            string wanted = NormalizeResourceName(fileName);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
             System.Reflection.Assembly assembly = typeof(DrogozIcons).Assembly;
-            string[] names = assembly.GetManifestResourceNames();
-            for (int i = 0; i < names.Length; i++)
-            {
-                // Matches by case-insensitive suffix because manifest resource names carry a
-                // namespace and folder prefix; the first match that decodes wins, and one that
-                // fails to decode falls through to the next.
-                if (!names[i].EndsWith(fileName, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                using (Stream stream = assembly.GetManifestResourceStream(names[i]))
+            // Candidates come back best match first; the first one that decodes wins, and one
+            // that fails to decode falls through to the next.
+            List<string> candidates = FindResourceCandidates(assembly.GetManifestResourceNames(), wanted);
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                using (Stream stream = assembly.GetManifestResourceStream(candidates[i]))
                 {
                     if (stream == null)
                     {
@@ -163,5 +167,67 @@
 
             return null;
         }
+
+        private static string NormalizeResourceName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+
+            // Manifest resource names use '.' where the project had folder separators, so a
+            // folder-qualified name such as "Icons/foo.png" or "Icons\foo.png" is looked up as
+            // "Icons.foo.png".
+            return fileName.Replace('/', '.').Replace('\\', '.');
+        }
+
+        private static List<string> FindResourceCandidates(string[] names, string wanted)
+        {
+            List<string> candidates = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (GetMatchRank(names[i], wanted) >= 0)
+                {
+                    candidates.Add(names[i]);
+                }
+            }
+
+            // Exact names come first, then the shortest (shallowest) prefixed name, with an
+            // ordinal comparison breaking ties so the choice does not depend on the order in
+            // which the assembly lists its resources.
+            candidates.Sort((a, b) =>
+            {
+                int rank = GetMatchRank(a, wanted).CompareTo(GetMatchRank(b, wanted));
+                if (rank != 0)
+                {
+                    return rank;
+                }
+
+                int length = a.Length.CompareTo(b.Length);
+                return length != 0 ? length : string.CompareOrdinal(a, b);
+            });
+            return candidates;
+        }
+
+        private static int GetMatchRank(string resourceName, string wanted)
+        {
+            // 0 is an exact name; 1 is a name that ends with the wanted one at a '.' boundary,
+            // so "foo.png" matches "Mod.Icons.foo.png" but not "Mod.Icons.barfoo.png"; -1 is
+            // no match. Both comparisons ignore case.
+            if (string.Equals(resourceName, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            int start = resourceName.Length - wanted.Length;
+            if (start > 0
+                && resourceName[start - 1] == '.'
+                && resourceName.EndsWith(wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+
+            return -1;
+        }
     }
 }
